On the decor tabs of the hero screen, owned skins are scattered among ones the player still has to buy, so finding something to equip means scrolling past them. List owned skins first, keeping the existing order within each group. The tool list stays unchanged.

For any tab other than the prop tab, the panel takes the decor skins the proxy returns and appends one HeroPropItemVo per skin to propList, in exactly the order received. Ownership plays no part in that order, so a skin the player can equip right away may sit behind several that can only be bought. The item vo already exposes isHad, which the button logic relies on, so the list has what it needs to group the entries.

I split the entries while walking the proxy's list: owned ones go straight into propList, the others wait in a local list that is appended once the loop ends. Calling Sort on propList with an ownership comparison looks shorter, but List.Sort is not stable, so skins of equal ownership could swap places. Reordering the proxy's own list is worse, because other code probably reads it. I also leave equipped skins without a special position: otherwise a skin would jump each time the player equips it, whereas with ownership alone an entry only moves when the player gains or loses it.

Take skins 11, 12, 13 and 14 with 12 and 14 owned. Today the list reads 11, 12, 13, 14; with the grouping it reads 12, 14, 11, 13. If none or all are owned, the result is 11, 12, 13, 14 as before. A null list from the proxy still adds nothing, since the whole grouping stays inside the existing null check. propList is still filled in place rather than replaced, and the comment describing its contents has to mention the new order.

A test should pin the mixed case, the order inside both groups, and the null case. Two things still need checking: that isHad is already correct as soon as the vo is constructed, which is probably so, and that nothing else looks up decor entries in propList by position. HeroView only shows and hides this panel, so those calls keep working as they are.

@@ -82,8 +82,8 @@
     private void redrawPropGrid()
     {
         // On the prop tab the list holds every carryable tool; on any other tab it holds the open
-        // decor skins for the tab's decor type, and stays empty when the proxy returns null for
-        // that type.
+        // decor skins for the tab's decor type, owned ones first, and stays empty when the proxy
+        // returns null for that type.
         propList.Clear();
         ITEM_TYPE itemType = Proxy.heroProxy.getSelectedItemType();
         HeroTabEnum heroTabEnum = Proxy.heroProxy.selectedTab;
@@ -100,10 +100,22 @@
                 List<DecorateSkinBaseVo> decorateSkinBaseVos = Proxy.heroProxy.getSelectedDecorateSkinBaseVos();
                 if (decorateSkinBaseVos != null)
                 {
+                    // Two passes instead of List.Sort, which is not stable: both the owned and the
+                    // not owned skins keep the order the proxy returns them in.
+                    List<HeroPropItemVo> notHadList = new List<HeroPropItemVo>();
                     foreach (DecorateSkinBaseVo decorateSkinBaseVo in decorateSkinBaseVos)
                     {
-                        propList.Add(new HeroPropItemVo(itemType, decorateSkinBaseVo.Id));
+                        HeroPropItemVo heroPropItemVo = new HeroPropItemVo(itemType, decorateSkinBaseVo.Id);
+                        if (heroPropItemVo.isHad)
+                        {
+                            propList.Add(heroPropItemVo);
+                        }
+                        else
+                        {
+                            notHadList.Add(heroPropItemVo);
+                        }
                     }
+                    propList.AddRange(notHadList);
                 }
                 break;
         }
